The dispatch IDs on the Project application interface are bare numbers scattered through its members, and every property repeats its number on both the getter and the setter. Since the server picks what to run from the number alone, a mistyped or half-updated ID still compiles and quietly runs a different command. Each ID should be written down once, under the name of its member and in one place where the whole set can be reviewed together. Callers must notice nothing: every member keeps its current ID, signature and behaviour.

The header comment already states the fact that matters most here: calls go through IDispatch::Invoke with the ID, so the IDs and not the member order decide what runs on the server. The number in each DispId attribute is therefore the real binding, while the managed name is only a label for C# callers. If the two disagree, the number wins.

The present lines give that binding very little protection. Each method carries a literal such as 5008 on Quit or 2008 on AppMaximize, and nothing beside the literal says which member it is meant for. The two differ by a single digit. If AppMaximize were given 5008 by a slip, the file would still compile, and a call meant to maximize the window would reach the server as the command that closes the application.

The properties are more exposed, because each one spells its number twice. Visible has 5006 on the getter and again on the setter, and DisplayAlerts, Projects, ActiveProject and ScreenUpdating follow the same pattern. The comment above Visible explains that IDispatch separates the two by the property-get or property-put flag and that both accessors must keep the same ID. That is a rule stated in prose only, and the compiler has no part in keeping it.

Suppose the setter of Visible were changed to 5000 by mistake. Reading Visible would still ask for 5006, but writing true would send a property-put for 5000, which is the ID of Projects. What the server does with a boolean there is its own business, probably an error at run time, and the fault would show up far from the line that caused it.

I want each number to exist exactly once, next to the name of the member it belongs to. A small static class of int constants, _MSProjectDispIds, does this: one constant per member, and every DispId attribute refers to its constant. For the properties, the getter and setter then resolve to the same value, and correcting a number corrects both halves together.

Constants suit this because attribute arguments have to be compile-time values and DispId takes an int. An enum would group the names just as well, but each of the 21 uses would need a cast to int, which adds noise exactly where I want the lines easy to read. Static readonly fields are not allowed in an attribute at all.

Another option is to move the attribute from the accessors up to the property, so that each property has one DispId and the duplication disappears without any new type. I prefer not to. That changes the shape of the metadata the interop layer reads, and I would have to verify that it treats both placements alike against a live server. With constants the compiler folds the value in, so the attribute on each accessor holds the same integer as before.

Visible makes a good worked example. Today, setting it to true sends ID 5006 with the property-put flag, and reading it sends 5006 with the property-get flag. With the constants, both accessors name _MSProjectDispIds.Visible, which is 5006, so both calls go out unchanged. BaseCalendarCreate likewise keeps 618 and BaseCalendarEditDays keeps 615. The only thing that differs is where a reader finds the number.

That calendar pair is also worth a remark in the table. BaseCalendarCreate is the higher of the two, so anyone tidying the list might be tempted to swap them into ascending order. The numbers are assigned by the server, not by this declaration, and the summary on the class should say that they are not ours to rearrange. For the same reason I group the constants by subject instead of sorting them by value.

The class should be internal. Code that uses the interface calls its members and has no need for the raw numbers, and making them public would turn an implementation detail into something others could depend on. An internal constant is fine in an attribute on a public interface, because only its value ends up in the metadata. The name starts with _MSProject so that it is plainly tied to this one interface and is unlikely to collide with another type in the namespace.

This does not make every mistake impossible. Someone can still attach the wrong constant to a member, or type a wrong number in the table. But a member called Quit carrying _MSProjectDispIds.AppMaximize looks wrong at a glance, whereas a member called Quit carrying 2008 does not. And when the whole set sits on one screen, a repeated number stands out, which it hardly does when the literals are spread between long parameter lists.

Two comments need attention. The one on Visible tells maintainers that the accessors must keep the same ID; with the constants in place the useful instruction is that both must name the same constant. The header comment should also say where the IDs live, since it is what explains why they matter and is a natural first stop for someone adding a member.

Signatures, parameter order, the PreserveSig flags and the marshaling attributes all stay out of this. The order of the optional arguments is a separate concern with its own rules, and touching it in the same step would make it harder to confirm that the binding is intact. The slightly different indentation of the ActiveProject accessors also stays, since straightening it has nothing to do with the IDs.

A test can pin this down without the server by using reflection on the interface. It should check that each accessor and method carries the expected literal, written out in the test and not taken from the constants, so that a wrong table entry fails. It should also check that the getter and setter of each property agree, and that no two different members share an ID. Those checks would pass against the present lines too, which is the right property for a change meant to leave every call as it is.

@@ -5,6 +5,9 @@
  * order, decide what runs on the server. Optional parameters are typed object and marshaled as
  * VARIANTs, so callers can leave them out. The Projects and ActiveProject properties return
  * further automation interfaces, which lead from the application to its documents.
+ *
+ * The IDs themselves are written once, in _MSProjectDispIds, and the members refer to them by name.
+ * A new member needs its constant there first.
  */
 namespace Microsoft.Office.Interop.MSProject
 {
@@ -15,6 +18,42 @@
   using System.Reflection;
 
   #pragma warning disable 108
+
+  /// <summary>
+  /// The dispatch IDs of _MSProject, one constant per member and named after it. The server picks
+  /// what to run from the number alone, so a wrong number here still compiles and then runs another
+  /// command or fails only when the member is called.
+  /// The numbers are assigned by the server. They follow no order that matters here, so they must
+  /// not be renumbered or swapped to make the list look tidy.
+  /// </summary>
+  internal static class _MSProjectDispIds
+  {
+    // Properties: the getter and the setter both use the one constant.
+    internal const int Visible = 5006;
+    internal const int DisplayAlerts = 5157;
+    internal const int Projects = 5000;
+    internal const int ActiveProject = 5002;
+    internal const int ScreenUpdating = 5045;
+
+    // Application: these two differ in one digit only, so take care when editing them.
+    internal const int Quit = 5008;
+    internal const int AppMaximize = 2008;
+
+    // Custom fields
+    internal const int CustomFieldGetName = 5039;
+    internal const int CustomFieldRename = 2378;
+
+    // Timescale and tables
+    internal const int ZoomTimescale = 307;
+    internal const int TimescaleNonWorking = 914;
+    internal const int TableApply = 402;
+    internal const int TableEdit = 403;
+
+    // Project information and calendars
+    internal const int ProjectSummaryInfo = 601;
+    internal const int BaseCalendarCreate = 618;
+    internal const int BaseCalendarEditDays = 615;
+  }
 
 
   #region COM 类 & 接口
@@ -33,27 +72,28 @@
   {
     /// <summary>
     /// The getter and setter share one DispId because IDispatch tells them apart by the
-    /// property-get or property-put flag, so both accessors must keep the same ID.
+    /// property-get or property-put flag, so both accessors must name the same constant. The same
+    /// holds for every property below.
     /// </summary>
     bool Visible
     {
-      [DispId(5006)]
+      [DispId(_MSProjectDispIds.Visible)]
       get;
-      [DispId(5006)]
+      [DispId(_MSProjectDispIds.Visible)]
       set;
     }
     bool DisplayAlerts
     {
-      [DispId(5157)]
+      [DispId(_MSProjectDispIds.DisplayAlerts)]
       get;
-      [DispId(5157)]
+      [DispId(_MSProjectDispIds.DisplayAlerts)]
       set;
     }
     Projects Projects
     {
-      [DispId(5000)]
+      [DispId(_MSProjectDispIds.Projects)]
       get;
-      [DispId(5000)]
+      [DispId(_MSProjectDispIds.Projects)]
       set;
     }
 
@@ -63,16 +103,16 @@
     /// </summary>
     Project ActiveProject
     {
-      [DispId(5002)]
+      [DispId(_MSProjectDispIds.ActiveProject)]
             get;
-      [DispId(5002)]
+      [DispId(_MSProjectDispIds.ActiveProject)]
             set;
     }
     bool ScreenUpdating
     {
-      [DispId(5045)]
+      [DispId(_MSProjectDispIds.ScreenUpdating)]
       get;
-      [DispId(5045)]
+      [DispId(_MSProjectDispIds.ScreenUpdating)]
       set;
     }
 
@@ -80,7 +120,7 @@
     /// The default prompts the user, which blocks an unattended run until someone answers, so
     /// callers should pass pjSave or pjDoNotSave.
     /// </summary>
-    [DispId(5008)]
+    [DispId(_MSProjectDispIds.Quit)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     void Quit(PjSaveType SaveChanges = PjSaveType.pjPromptSave);
 
@@ -88,14 +128,14 @@
     /// The bool comes back from the dispatch call as a VARIANT and is converted by the interop
     /// layer, and no managed code here checks it.
     /// </summary>
-    [DispId(2008)]
+    [DispId(_MSProjectDispIds.AppMaximize)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     bool AppMaximize();
 
     /// <summary>
     /// The name comes back as a BSTR, which the marshaler copies into a managed string.
     /// </summary>
-    [DispId(5039)]
+    [DispId(_MSProjectDispIds.CustomFieldGetName)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [return: MarshalAs(UnmanagedType.BStr)]
     string CustomFieldGetName(PjCustomField FieldID);
@@ -104,11 +144,11 @@
     /// Each optional argument is an object marshaled as a VARIANT, so a caller can pass a number,
     /// string or bool. Arguments left out are sent as missing, not as defaults chosen here.
     /// </summary>
-    [DispId(307)]
+    [DispId(_MSProjectDispIds.ZoomTimescale)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     bool ZoomTimescale([Optional] [MarshalAs(UnmanagedType.Struct)] object Duration, [Optional] [MarshalAs(UnmanagedType.Struct)] object Entire, [Optional] [MarshalAs(UnmanagedType.Struct)] object Selection, [Optional] [MarshalAs(UnmanagedType.Struct)] object Reset);
 
-    [DispId(402)]
+    [DispId(_MSProjectDispIds.TableApply)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     bool TableApply([Optional] [MarshalAs(UnmanagedType.Struct)] object Name);
 
@@ -118,18 +158,18 @@
     /// even when C# callers use named arguments.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    [DispId(403)]
+    [DispId(_MSProjectDispIds.TableEdit)]
     bool TableEdit([MarshalAs(UnmanagedType.BStr)] string Name, bool TaskTable, [Optional, MarshalAs(UnmanagedType.Struct)] object Create, [Optional, MarshalAs(UnmanagedType.Struct)] object OverwriteExisting, [Optional, MarshalAs(UnmanagedType.Struct)] object NewName, [Optional, MarshalAs(UnmanagedType.Struct)] object FieldName, [Optional, MarshalAs(UnmanagedType.Struct)] object NewFieldName, [Optional, MarshalAs(UnmanagedType.Struct)] object Title, [Optional, MarshalAs(UnmanagedType.Struct)] object Width, [Optional, MarshalAs(UnmanagedType.Struct)] object Align, [Optional, MarshalAs(UnmanagedType.Struct)] object ShowInMenu, [Optional, MarshalAs(UnmanagedType.Struct)] object LockFirstColumn, [Optional, MarshalAs(UnmanagedType.Struct)] object DateFormat, [Optional, MarshalAs(UnmanagedType.Struct)] object RowHeight, [Optional, MarshalAs(UnmanagedType.Struct)] object ColumnPosition, [Optional, MarshalAs(UnmanagedType.Struct)] object AlignTitle, [Optional, MarshalAs(UnmanagedType.Struct)] object HeaderAutoRowHeightAdjustment, [Optional, MarshalAs(UnmanagedType.Struct)] object HeaderTextWrap);
 
-    [DispId(914)]
+    [DispId(_MSProjectDispIds.TimescaleNonWorking)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     bool TimescaleNonWorking([Optional] [MarshalAs(UnmanagedType.Struct)] object Draw, [Optional] [MarshalAs(UnmanagedType.Struct)] object Calendar, [Optional] [MarshalAs(UnmanagedType.Struct)] object Color, [Optional] [MarshalAs(UnmanagedType.Struct)] object Pattern);
 
-    [DispId(2378)]
+    [DispId(_MSProjectDispIds.CustomFieldRename)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     bool CustomFieldRename(PjCustomField FieldID, [Optional] [MarshalAs(UnmanagedType.Struct)] object NewName, [Optional] [MarshalAs(UnmanagedType.Struct)] object Phonetic);
 
-    [DispId(601)]
+    [DispId(_MSProjectDispIds.ProjectSummaryInfo)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     bool ProjectSummaryInfo([Optional] [MarshalAs(UnmanagedType.Struct)] object Project, [Optional] [MarshalAs(UnmanagedType.Struct)] object Title, [Optional] [MarshalAs(UnmanagedType.Struct)] object Subject, [Optional] [MarshalAs(UnmanagedType.Struct)] object Author, [Optional] [MarshalAs(UnmanagedType.Struct)] object Company, [Optional] [MarshalAs(UnmanagedType.Struct)] object Manager, [Optional] [MarshalAs(UnmanagedType.Struct)] object Keywords, [Optional] [MarshalAs(UnmanagedType.Struct)] object Comments, [Optional] [MarshalAs(UnmanagedType.Struct)] object Start, [Optional] [MarshalAs(UnmanagedType.Struct)] object Finish, [Optional] [MarshalAs(UnmanagedType.Struct)] object ScheduleFrom, [Optional] [MarshalAs(UnmanagedType.Struct)] object CurrentDate, [Optional] [MarshalAs(UnmanagedType.Struct)] object Calendar, [Optional] [MarshalAs(UnmanagedType.Struct)] object StatusDate, [Optional] [MarshalAs(UnmanagedType.Struct)] object Priority, [Optional] [MarshalAs(UnmanagedType.Struct)] object PartiallyDisabled);
 
@@ -138,14 +178,14 @@
     /// declaration supplies no default.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    [DispId(618)]
+    [DispId(_MSProjectDispIds.BaseCalendarCreate)]
     bool BaseCalendarCreate([MarshalAs(UnmanagedType.BStr)] string Name, [Optional, MarshalAs(UnmanagedType.Struct)] object FromName);
 
     /// <summary>
     /// Only Name is required. The numbered From and To parameters are separate positional VARIANT
     /// slots, so their order in this declaration must stay as it is.
     /// </summary>
-    [DispId(615)]
+    [DispId(_MSProjectDispIds.BaseCalendarEditDays)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     bool BaseCalendarEditDays([MarshalAs(UnmanagedType.BStr)] string Name, [Optional] [MarshalAs(UnmanagedType.Struct)] object StartDate, [Optional] [MarshalAs(UnmanagedType.Struct)] object EndDate, [Optional] [MarshalAs(UnmanagedType.Struct)] object WeekDay, [Optional] [MarshalAs(UnmanagedType.Struct)] object Working, [Optional] [MarshalAs(UnmanagedType.Struct)] object From1, [Optional] [MarshalAs(UnmanagedType.Struct)] object To1, [Optional] [MarshalAs(UnmanagedType.Struct)] object From2, [Optional] [MarshalAs(UnmanagedType.Struct)] object To2, [Optional] [MarshalAs(UnmanagedType.Struct)] object From3, [Optional] [MarshalAs(UnmanagedType.Struct)] object To3, [Optional] [MarshalAs(UnmanagedType.Struct)] object Default, [Optional] [MarshalAs(UnmanagedType.Struct)] object From4, [Optional] [MarshalAs(UnmanagedType.Struct)] object To4, [Optional] [MarshalAs(UnmanagedType.Struct)] object From5, [Optional] [MarshalAs(UnmanagedType.Struct)] object To5);
   }
